Sound effects are played every time a run reaches a sound entry, and the effect pool in SoundManager is what keeps that cheap: idle sources should be handed out again rather than new ones added. The tests check this only once, for two overlapping effects. A change that adds a source per effect, or never takes pooled sources back, would still pass and let the pool grow without bound in long runs. I want tests that pin the pool to its needed size over many sequential plays and over repeated bursts. The chime loading should not be copied into each test.

The SoundManager fact ends with a short pooling check. After Start, the first PlayEffect returns EffectSources[0]. A second PlayEffect while that source plays brings the count to 2 and returns EffectSources[1]. After Player.Run(0.6f), once the 0.5 s chime has ended, PlayEffect returns source 0 again. That shows one reuse and one growth step. It does not show that the pool stops growing. Effects are the most frequently played sounds in a run, so this is the path where an extra AudioSource per call would add up.

Two regressions would get through today. In the first, PlayEffect adds a source even when an idle one exists, but the first idle source it returns happens to be source 0. The existing Assert.Same would still pass while the list grew. In the second, sources are reused in a burst but more are added than the overlap needs. I want the tests to fix the pool size at the peak number of effects playing at once, and no larger.

I will write a new fact instead of extending the existing one. That fact already covers BGM crossfades, fades and BGS, so effect pooling is not its subject. Its last lines also leave source 0 playing with a count of 2, which is an awkward starting point. A fresh Start gives a known pool. The existing lines imply it holds one source: the second overlapping effect is the one that raises the count to 2.

Both facts need the chime, so I will move the load into a helper. The helper calls AssetUtility.LoadAudioClip with the same path and takes the same single Player.Step, so the existing fact loads the same clip. A second helper plays a clip a given number of times in one frame and returns the sources PlayEffect handed out. Bursts can then be compared as sequences. It uses Enumerable from System.Linq, which the file already imports.

The new fact has three parts. First, twenty effects are played one after another, with Player.Run(0.6f) between them so each has ended before the next starts. Each call must return EffectSources[0], and afterwards the pool must still hold exactly one source. Under a pool that adds on every call, the first part already fails. The first call would probably return source 0, but the later ones would either return new sources or leave Assert.Single with a count of 21.

Second, three effects play in one frame. They must be three distinct sources, and the pool must hold three. After 0.6 s nothing plays, and a second burst of three must return the same three sources in the same order, with the count still at three. The order follows from what the existing fact shows: with 0 and 1 idle, source 0 is picked, so the pick is probably the first idle source. In the first burst, source 0 is taken, and sources 1 and 2 are added in turn. In the second burst, 0, 1 and 2 are picked again. Third, a burst of two after another 0.6 s must equal the first two of those sources, so a smaller load uses only the front of the pool.

Edge cases. AudioSource comparisons in Assert.Equal over sequences use default equality, which is reference identity here, and that is the property I care about. The 0.6 s waits match the existing margin around the 0.5 s chime. Twenty iterations mean about 12 s of engine time through Player.Run, with no host input. The fact ends with NoErrors, like its neighbours.

The header comment says the last two facts call SoundManager and a tweener directly. With the new fact between them it becomes three, and I will say that two of them check pooling. No existing assertion is dropped or loosened. The existing fact keeps every check and only gets its clip through the helper.

@@ -2,8 +2,9 @@
  * Drives whole command runs through host input and checks the scene as it plays. MakeProject
  * builds five entries; the run tests then play, stop or preview them and read canvases, the
  * dialogue panel, SoundManager's sources and the log. Wait lengths are chosen around the 1.5 s
- * wait entry and the half-second transitions. The last two facts call SoundManager and a side-tab
- * tweener directly with engine time.
+ * wait entry and the half-second transitions. The last three facts call SoundManager and a side-tab
+ * tweener directly with engine time; two of them check that effect sources are pooled, so the pool
+ * grows only to the number of effects playing at once.
  */
 using System.Linq;
 using PixelCrushers.DialogueSystem;
@@ -28,6 +29,22 @@
         Insert(2, "Wait Button");
         Do("type Number Input 1.5", "click WaitCommandPage/Apply Button", "wait 0.5");
         AddLine(3, "Second line", "alice1");
+    }
+
+    /// <summary>Loads the 0.5 s chime from the global sound effect folder.</summary>
+    static AudioClip LoadChime()
+    {
+        AudioClip clip = null;
+        AssetUtility.LoadAudioClip(AssetPathInfo.GlobalSEFolderPath + "/chime.ogg", (loaded, path) => clip = loaded);
+        // One step completes the clip load.
+        Player.Step();
+        return clip;
+    }
+
+    /// <summary>Plays the clip count times in one frame and returns the sources it was given.</summary>
+    static AudioSource[] PlayTogether(AudioClip clip, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => SoundManager.Instance.PlayEffect(clip)).ToArray();
     }
 
     [Fact]
@@ -177,10 +194,7 @@
     {
         Start();
         var sounds = SoundManager.Instance;
-        AudioClip clip = null;
-        AssetUtility.LoadAudioClip(AssetPathInfo.GlobalSEFolderPath + "/chime.ogg", (loaded, path) => clip = loaded);
-        // One step completes the clip load.
-        Player.Step();
+        var clip = LoadChime();
 
         sounds.PlayOrCrossBGM(clip);
         var first = sounds.BgmSource;
@@ -226,6 +240,38 @@
         Assert.Same(sounds.EffectSources[1], added);
         Player.Run(0.6f);
         Assert.Same(idle, sounds.PlayEffect(clip));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ManyEffectsReuseThePoolInsteadOfAddingSources()
+    {
+        Start();
+        var sounds = SoundManager.Instance;
+        var clip = LoadChime();
+
+        // Effects played one after another, each after the last has ended, all go to source 0
+        // and never add a source.
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Same(sounds.EffectSources[0], sounds.PlayEffect(clip));
+            Player.Run(0.6f);
+        }
+        Assert.Single(sounds.EffectSources);
+
+        // Three effects in one frame need three different sources. Once they end, a second burst
+        // of three gets the same sources in the same order and the pool stays at three.
+        var burst = PlayTogether(clip, 3);
+        Assert.Equal(3, burst.Distinct().Count());
+        Assert.Equal(3, sounds.EffectSources.Count);
+        Player.Run(0.6f);
+        Assert.DoesNotContain(sounds.EffectSources, s => s.isPlaying);
+        Assert.Equal(burst, PlayTogether(clip, 3));
+        Assert.Equal(3, sounds.EffectSources.Count);
+        // A smaller burst uses only the front of the pool.
+        Player.Run(0.6f);
+        Assert.Equal(burst.Take(2), PlayTogether(clip, 2));
+        Assert.Equal(3, sounds.EffectSources.Count);
         NoErrors();
     }
 
